The four plan-level gain and money serialisers on SCPlan (FNGainString, FNMNGainString, FNMoneyString and FNMNMoneyString) each carry their own copy of the same "key-value|key-value" writing and parsing loop. Only the dictionary differs. The parsing rule, with the value taken after the first '-' so negative numbers survive, is explained in one place and silently repeated in three others. Any fix or clarification has to be made four times. I want one shared writer and one shared reader behind all four properties. The stored text, the error behaviour and the logging of each property must stay exactly as they are today.

All four properties follow one shape. The getter builds a list of strings, one per key, each made as the key followed by "-" and the dictionary's value. It joins them with "|" through Class1.smethod_95 and wraps the whole thing in a try. The setter splits the incoming text on "|" with Class1.smethod_86 and clears the target dictionary. For each part it takes the key as the text before the first '-' and converts everything after the first '-' with Convert.ToDouble. The only differences are the target field (dictionary_0, dictionary_1, dictionary_2 or FNMNMoneyDic) and what happens when something throws.

The error handling is the part I have to keep per property. FNGainString, FNMoneyString and FNMNMoneyString swallow getter failures with an empty catch and let setter failures propagate. FNMNGainString logs both through WebLog.WebLogAgent.Error, with its own message texts, and never throws. So the shared code has to be the body of the try blocks and nothing more. The try/catch wrappers and the log calls stay in the properties, and each property just calls the shared code from where the loop used to be.

I plan two private static methods on SCPlan, placed next to ParseD and FmtD, which are already the class's small static text helpers. The first takes a dictionary and returns the joined "key-value" text. The second takes a dictionary and the incoming text, splits it, clears the dictionary and refills it. I pass the dictionary in rather than returning a new one. Today every setter clears and refills the existing instance in place, and anything else holding a reference to dictionary_0 or its siblings relies on that. The AutoTimesString setter shows the other pattern, replacing the dictionary with a new instance, and its comment calls out the consequence. I do not want to bring that difference into these four.

The parameter type is Dictionary<string, double>. Each setter assigns a double into its dictionary, and Double_0 and Double_1 read dictionary_0 and dictionary_1 back into a double ternary, so the value type is almost certainly double for all four. Whether dictionary_2 and FNMNMoneyDic are declared that way still has to be checked where they are defined. A double assigned into them only compiles for a double-compatible value type, so a mismatch is unlikely.

The getter text must not change, because these strings are probably written to saved plan data and read back later. The current getters build each entry as current + "-" + dictionary[current]. That concatenation turns the double into text with its default ToString under the current culture, not through FmtD. The shared writer does exactly the same concatenation. I am deliberately not switching it to FmtD or to invariant culture. That would change the stored format on machines with a comma decimal separator and break round trips with data already on disk.

The order of operations in the setter also matters for what a failure leaves behind. Today smethod_86 runs first, then Clear, then the refill loop. If Convert.ToDouble throws on the third entry, the dictionary is left cleared with the first two entries already in it. The FNMNGainString comment describes exactly that partial state. The shared reader keeps the same order: split, clear, loop. A failure partway through leaves the same partial contents as before. For FNMNGainString the exception still reaches its catch, which logs the value and the exception with the existing message, so that comment stays true.

A worked example for a setter: given "A-1.5|B--2", the split yields "A-1.5" and "B--2". For the first part, Split('-')[0] is "A" and the text after the first '-' is "1.5", so A maps to 1.5. For the second, Split('-')[0] is "B" and the text after the first '-' is "-2", so B maps to -2. The shared reader does the same work and gives the same result. Read back through the getter on a culture using a dot, the dictionary gives "A-1.5|B--2" under both versions.

A malformed example: an entry "C" with no '-'. IndexOf('-') returns -1, so Substring(0) is "C" and Convert.ToDouble("C") throws a FormatException. Under FNGainString that exception leaves the property setter with dictionary_0 already cleared. Under FNMNGainString it is logged and swallowed. The exception now starts inside the shared reader, but it travels up through the same property, so each caller sees the same outcome. For FNMoneyString and FNMNMoneyString it propagates exactly as before.

The comment on the FNGainString setter explains the first-'-' rule, the "X--5" example and the warning that a key containing '-' breaks the split. That explanation belongs with the parsing code, so I move it into the shared reader. I also add a short summary on each shared method saying what format it reads or writes. The FNMoneyString setter comment says it uses the same "key-value" parsing as FNGainString. That is still true, and now literally so, so it can stay. The FNMNGainString comment that starts "Unlike FNGainString, failures are logged instead of thrown" remains accurate, because the difference lives in the wrappers I keep.

I considered going further and folding the try/catch into the shared methods, with a flag choosing between swallowing, logging and throwing. That would merge three different policies into one method with mode switches. It would also make the FNMNGainString log texts depend on a parameter. The duplication worth removing is the loop, not the policy, so the wrappers stay where a reader expects them.

I also looked at the other serialisers nearby. TimesListString writes lists and fills two dictionaries with shared instances. FBListString casts to an enum and indexes Split('-')[1], which throws differently on a missing '-'. AutoTimesString uses ";" and "|" and replaces the dictionary. Their formats and failure modes really differ, so forcing them through the same reader would change behaviour. I leave them alone.

The public surface does not change. The four property names, their get/set pairs and the text they produce and accept stay identical. Double_0, Double_1 and GetSingleFNGain read the same dictionaries the same way. The new methods are private and static, so no code outside SCPlan can come to depend on them. Call sites elsewhere in the program, such as plan file loading that probably assigns these strings, keep compiling and see the same values.

A test should pin down that each of the four setters followed by its getter gives back the same text for a mixed input like "A-1.5|B--2" under an invariant-like culture. It should check that a negative value survives. It should show that an entry without '-' still throws from FNGainString, FNMoneyString and FNMNMoneyString but not from FNMNGainString. It should also check that after such a failure the dictionary holds exactly the entries parsed before the bad one. Each setter should keep the same dictionary instance, not replace it.

@@ -382,6 +382,41 @@
 			private static string FmtD(double d)
 			{
 				return d.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			/// <summary>
+			/// Writes a gain or money dictionary as "key-value" pairs joined with "|". The value
+			/// uses the default double text, so key "X" with -5 gives "X--5".
+			/// </summary>
+			private static string FormatKeyValueDic(Dictionary<string, double> pDic)
+			{
+				List<string> list = new List<string>();
+				foreach (string current in pDic.Keys)
+				{
+					string value = current + "-" + pDic[current];
+					list.Add(value);
+				}
+				return Class1.smethod_95(list, "|");
+			}
+
+			/// <summary>
+			/// Clears pDic in place and refills it from "key-value|key-value" text. The text is
+			/// split before the dictionary is cleared, and a bad entry throws after the earlier
+			/// entries have already been added.
+			/// </summary>
+			private static void ParseKeyValueDic(Dictionary<string, double> pDic, string pValue)
+			{
+				List<string> list = Class1.smethod_86(pValue, "|", -1);
+				pDic.Clear();
+				foreach (string current in list)
+				{
+					string text = current.Split('-')[0];
+					// The value is everything after the first '-', so negative numbers
+					// survive: "X--5" gives key "X" and value -5. A key that itself contains
+					// '-' would break this split.
+					double value2 = Convert.ToDouble(current.Substring(current.IndexOf('-') + 1));
+					pDic[text] = value2;
+				}
 			}
 
 			/// <summary>
@@ -1200,13 +1235,7 @@
 					string result = "";
 					try
 					{
-						List<string> list = new List<string>();
-						foreach (string current in this.dictionary_0.Keys)
-						{
-							string value = current + "-" + this.dictionary_0[current];
-							list.Add(value);
-						}
-						result = Class1.smethod_95(list, "|");
+						result = FormatKeyValueDic(this.dictionary_0);
 					}
 					catch
 					{
@@ -1215,17 +1244,7 @@
 				}
 				set
 				{
-					List<string> list = Class1.smethod_86(value, "|", -1);
-					this.dictionary_0.Clear();
-					foreach (string current in list)
-					{
-						string text = current.Split('-')[0];
-						// The value is everything after the first '-', so negative numbers
-						// survive: "X--5" gives key "X" and value -5. A key that itself contains
-						// '-' would break this split.
-						double value2 = Convert.ToDouble(current.Substring(current.IndexOf('-') + 1));
-						this.dictionary_0[text] = value2;
-					}
+					ParseKeyValueDic(this.dictionary_0, value);
 				}
 			}
 
@@ -1245,13 +1264,7 @@
 					string result = "";
 					try
 					{
-						List<string> list = new List<string>();
-						foreach (string current in this.dictionary_1.Keys)
-						{
-							string value = current + "-" + this.dictionary_1[current];
-							list.Add(value);
-						}
-						result = Class1.smethod_95(list, "|");
+						result = FormatKeyValueDic(this.dictionary_1);
 					}
 					catch (Exception ex)
 					{
@@ -1265,14 +1278,7 @@
 					// partway through still leaves dictionary_1 cleared and only partly refilled.
 					try
 					{
-						List<string> list = Class1.smethod_86(value, "|", -1);
-						this.dictionary_1.Clear();
-						foreach (string current in list)
-						{
-							string text = current.Split('-')[0];
-							double value2 = Convert.ToDouble(current.Substring(current.IndexOf('-') + 1));
-							this.dictionary_1[text] = value2;
-						}
+						ParseKeyValueDic(this.dictionary_1, value);
 					}
 					catch (Exception ex)
 					{
@@ -1307,13 +1313,7 @@
 					string result = "";
 					try
 					{
-						List<string> list = new List<string>();
-						foreach (string current in this.dictionary_2.Keys)
-						{
-							string value = current + "-" + this.dictionary_2[current];
-							list.Add(value);
-						}
-						result = Class1.smethod_95(list, "|");
+						result = FormatKeyValueDic(this.dictionary_2);
 					}
 					catch
 					{
@@ -1324,14 +1324,7 @@
 				{
 					// Uses the same "key-value" parsing as FNGainString, so a negative value such
 					// as "X--2" still reads as -2.
-					List<string> list = Class1.smethod_86(value, "|", -1);
-					this.dictionary_2.Clear();
-					foreach (string current in list)
-					{
-						string text = current.Split('-')[0];
-						double value2 = Convert.ToDouble(current.Substring(current.IndexOf('-') + 1));
-						this.dictionary_2[text] = value2;
-					}
+					ParseKeyValueDic(this.dictionary_2, value);
 				}
 			}
 
@@ -1342,13 +1335,7 @@
 					string result = "";
 					try
 					{
-						List<string> list = new List<string>();
-						foreach (string current in this.FNMNMoneyDic.Keys)
-						{
-							string value = current + "-" + this.FNMNMoneyDic[current];
-							list.Add(value);
-						}
-						result = Class1.smethod_95(list, "|");
+						result = FormatKeyValueDic(this.FNMNMoneyDic);
 					}
 					catch
 					{
@@ -1357,14 +1344,7 @@
 				}
 				set
 				{
-					List<string> list = Class1.smethod_86(value, "|", -1);
-					this.FNMNMoneyDic.Clear();
-					foreach (string current in list)
-					{
-						string text = current.Split('-')[0];
-						double value2 = Convert.ToDouble(current.Substring(current.IndexOf('-') + 1));
-						this.FNMNMoneyDic[text] = value2;
-					}
+					ParseKeyValueDic(this.FNMNMoneyDic, value);
 				}
 			}
 
